The paged list of machine numbers offers only the free ones. Once a terminal is bound, its own number disappears from the list, so a terminal that is being set up again cannot find the number it already holds and is steered towards taking another one. A caller should be able to ask for the free numbers plus the number already bound to the terminal named in the condition. Numbers held by other terminals must stay out of the list. Callers that do not ask for this must get exactly the list they get today.

The list built by GetPageLst filters sys_jh by branch_no, by jh_zdflag and then by the fixed text " and jh_state='2'". The comment above that last filter states the consequence: BindJh sets jh_state to '1', so a number leaves the list as soon as it is bound. That is right for a new terminal, which should only be offered free numbers. It is wrong for a terminal that is being set up again, because the one number it should take back is the one the filter hides.

The cause is that the state filter ignores who is asking. The row of a bound number carries the terminal in jh_terminal, and the condition object is a sys_jhParam, which has the same field. The query can therefore tell the caller's own number from a number held by somebody else. No second query is needed, and the result keeps its present shape.

I considered letting the existing method react whenever condition.jh_terminal is filled in. That would change results for any caller that already fills the field for another purpose, and such a caller would have no way to refuse. An overload of GetPageLst with a bool includeOwnJh makes the request explicit. The two-argument form stays and passes false, so there is still only one query-building body. Callers that reach this class through an interface will probably need that interface to declare the overload as well, which is a separate step.

I also considered dropping the state filter altogether when the option is set. That would list numbers held by other terminals, and the user could then pick one of them. The condition I want is either jh_state '2', or jh_state '1' together with a matching jh_terminal. I keep the '1' in the second half so that a row in any other state stays out, even if it still carries the terminal's name.

Take three numbers in one branch with the same jh_zdflag: 01 is free, 02 is bound to POS-A and 03 is bound to POS-B. Today a condition with jh_terminal POS-A returns only 01. With includeOwnJh true, the same condition gives " and (jh_state='2' or (jh_state='1' and jh_terminal='POS-A'))" and returns 01 and 02. With includeOwnJh false, or through the two-argument method, the filter text is still " and jh_state='2'" and the result is still 01.

The outer parentheses matter. The fragment is joined to the branch and jh_zdflag filters with "and", and a bare "or" would let rows through that fail those filters. With the parentheses in place, the terminal's own number is listed only if it also belongs to the requested branch and has the requested jh_zdflag. The jh_no ordering is untouched, so the terminal's number appears at its normal position and may fall on a later page. Any count that the paging result reports probably includes it too.

A blank jh_terminal needs a decision. If it went into the comparison, a bound row with an empty terminal could match a caller that has not identified itself. I therefore treat null, empty and whitespace as having no terminal and fall back to the free numbers only. The value goes through EscapeSql like the other strings, so T'1 becomes 'T''1'. The finished fragment has to be added with Append, not AppendFormat: a terminal identifier containing braces would otherwise be read as a format string and could throw.

Tests should pin down the three-number example with the option on and off, and should check that the two-argument method returns the same list as the overload with false. Further cases are a blank terminal with the option on, a matching terminal in another branch, a matching terminal with a different jh_zdflag, and a terminal containing a quote or braces. The header comment describes GetPageLst as listing only jh_state '2', so it has to mention the new possibility.

@@ -5,7 +5,8 @@
  * compare a stored cert_data with a value the database computes with CHECKSUM over the row fields
  * plus a caller-supplied jh_qty. The stored side is checked through MD5 in one and RSA private-key
  * decryption in the other. mysqlIsValidJh only checks that a matching row exists, and GetPageLst
- * pages through numbers with jh_state '2' via SrvCommand.GetPageData.
+ * pages through numbers with jh_state '2' via SrvCommand.GetPageData; on request it also lists the
+ * number already bound to the terminal named in the condition.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface.System;
@@ -285,6 +286,19 @@
         /// <returns></returns>
          public List<sys_jhParam> GetPageLst(sys_jhParam condition, out int iPageSize)
          {
+             return GetPageLst(condition, false, out iPageSize);
+         }
+
+         /// <summary>
+         ///  机号下载, optionally together with the number the terminal already holds, so that a
+         ///  terminal being set up again can pick its own number.
+         /// </summary>
+         /// <param name="condition">jh_terminal names the terminal when includeOwnJh is true</param>
+         /// <param name="includeOwnJh">true also lists the number bound to condition.jh_terminal</param>
+         /// <param name="iPageSize"></param>
+         /// <returns></returns>
+         public List<sys_jhParam> GetPageLst(sys_jhParam condition, bool includeOwnJh, out int iPageSize)
+         {
              // Fills a PageQueryParam for sys_jh and hands it to SrvCommand.GetPageData. Each
              // WHERE fragment below begins with " and ".
              PageQueryParam param = new PageQueryParam();
@@ -308,8 +322,9 @@
                  querystr.AppendFormat(" and branch_no='{0}'", EscapeSql(condition.branch_no));
                  querystr.AppendFormat(" and jh_zdflag='{0}'", EscapeSql(condition.jh_zdflag)); //当前终端
                  // Because BindJh sets jh_state to '1', a number drops out of this list once it is
-                 // bound.
-                 querystr.AppendFormat(" and jh_state='2'"); // //只能把空置的机号分配给 终端
+                 // bound, unless includeOwnJh is true and the number is bound to this terminal.
+                 // Append, not AppendFormat: the terminal text may contain braces.
+                 querystr.Append(GetStateWhere(condition, includeOwnJh)); //只能把空置的机号分配给 终端
 
                  // sOverKey and sOrderBy are both jh_no, so pages are ordered by number.
                  param.sOverKey = "jh_no";
@@ -350,6 +365,21 @@
          {
              return Convert.ToString(value).Replace("'", "''");
          }
+
+         /// <summary>
+         /// Builds the jh_state filter for GetPageLst. Free numbers always match; the number bound
+         /// to condition.jh_terminal matches only when it is asked for and the terminal is not blank.
+         /// </summary>
+         private static string GetStateWhere(sys_jhParam condition, bool includeOwnJh)
+         {
+             string terminal = Utils.ToStringEx(condition.jh_terminal);
+             if (!includeOwnJh || string.IsNullOrWhiteSpace(terminal))
+             {
+                 return " and jh_state='2'";
+             }
+             // The outer parentheses keep the "or" from bypassing the other filters.
+             return string.Format(" and (jh_state='2' or (jh_state='1' and jh_terminal='{0}'))", EscapeSql(terminal));
+         }
         #endregion  BasicMethod
 	}
 }
